The garage tests check only one direction of the lock gating. On a locked car they assert that btnNext (the way on to map select) is disabled, but nothing checks that it becomes usable again on an owned or newly bought car. Nothing checks that the buy button goes away once a car is bought. The paint button is only checked on a bought car, never hidden on a locked one. A regression that leaves map select disabled, or offers painting on a car the player does not own, would pass unnoticed. The tests should pin the gating both ways.

Today the browse test steps to Car1 and checks four things: the car model is shown, its stats and price, the buy button is shown, and btnNext is not interactable. It then wraps back two steps to Car3 and checks only the model and the price. The test stops on a locked car, so it never covers the reverse transition. Nothing proves the garage enables btnNext again when the player browses onto a car they own.

The buy test has the same gap. After the successful purchase of Car1 it checks three things: the coin balance drops from 3000 to 1000, the car's Locked flag clears, and btnColor appears. It does not check that btnBuyCar disappears, or that btnNext becomes interactable. Yet that transition is what the purchase is for: a bought car should be drivable. After the failed attempt on Car2 it checks coins, Locked and the shop, but not that map select stays closed.

The paint side is half covered as well. The comment in the buy test says a bought car can be painted, so btnColor appears. That implies a locked car hides it, but no test looks at btnColor while a locked car is on show.

I want one small helper that says whether a named button can be pressed. The existing check reads Program.Find<Button>("btnNext").interactable inline. That works, but I am about to need the same read several times. Shown cannot stand in for it, because btnNext is shown yet disabled on a locked car. A static Interactable(string name) next to the Player property keeps the new assertions as short as the Shown and Text checks around them. The existing inline read in the browse test switches to the helper, so there is one way to ask the question. It asserts exactly the same thing as before.

In the browse test I add three sets of checks:
- On Car1, btnColor is hidden.
- On Car3, btnBuyCar is shown and btnNext is disabled, since Car3 is locked too.
- One more btnNextCar press wraps forward from Car3 to Car0. The starting car is owned, so there Car0(Clone) is shown, Car3(Clone) is not, btnBuyCar is hidden, btnColor is shown and btnNext is interactable.

That Car0 is owned and paintable from the start is already relied on by the paint test, which presses btnColor on Car0 straight away. So this expectation matches what the suite already assumes.

For example, with a fresh save, pressing btnNextCar once gives Interactable("btnNext") as false, because Car1 is locked. After btnPreCar, btnPreCar, btnNextCar the car is Car0 and the same call gives true. Today the second state is never asserted. A garage that forgot to re-enable the button would leave every test green.

In the buy test, right after the successful purchase I assert that btnBuyCar is no longer shown and btnNext is interactable. After the failed attempt on Car2 I assert that btnNext is not interactable, so a refused purchase cannot open map select. I reword the comment there to say the bought car can now be both painted and driven. The failure comment gains a mention that the car stays closed to map select.

Finally, the upgrade test already checks that leaving the upgrade panel shows btnNext again, but not that it is pressable. The current car there is the owned Car0, so I add an Interactable check beside that Shown check.

One thing probably still needs checking: whether Program.Find reaches btnNext while the shop view is open over the garage in the Car2 case. Find already locates ShopView-adjacent objects in the other tests by name, so it very likely does. If it did not, that assertion would fail loudly rather than pass silently. None of the existing assertions are removed or loosened. The only rewrite of an old assertion swaps the inline interactable read for the helper, with the same expected value.

@@ -21,42 +21,67 @@
         get { return PlayerManager.Instance.player; }
     }
 
+    /// <summary>
+    /// Whether the named button can be pressed now. A button can be shown yet disabled, as btnNext
+    /// is on a locked car, so Shown alone cannot tell.
+    /// </summary>
+    static bool Interactable(string name)
+    {
+        return Program.Find<Button>(name).interactable;
+    }
+
     [Fact]
     public void BrowsesTheCarsRoundTheList()
     {
-        // Car1 follows the starting car and is locked, so the buy button shows and btnNext, the
-        // way on to map select, is disabled.
+        // Car1 follows the starting car and is locked, so the buy button shows, btnColor stays
+        // hidden until it is bought, and btnNext, the way on to map select, is disabled.
         Type("btnNextCar");
         Assert.True(Shown("Car1(Clone)"));
         Assert.Equal("160", Text("txtMaxSpeed"));
         Assert.Equal("2000", Text("txtCarCoin"));
         Assert.Equal(12 / 21f, Program.Find<Image>("imgBrake").fillAmount);
         Assert.True(Shown("btnBuyCar"));
-        Assert.False(Program.Find<Button>("btnNext").interactable);
-
-        // Two steps back from Car1 pass Car0 and wrap round to Car3, priced 10000.
+        Assert.False(Shown("btnColor"));
+        Assert.False(Interactable("btnNext"));
+
+        // Two steps back from Car1 pass Car0 and wrap round to Car3, priced 10000 and locked as
+        // well.
         Type("btnPreCar", "btnPreCar");
         Assert.True(Shown("Car3(Clone)"));
         Assert.False(Shown("Car1(Clone)"));
         Assert.Equal("10000", Text("txtCarCoin"));
+        Assert.True(Shown("btnBuyCar"));
+        Assert.False(Interactable("btnNext"));
+
+        // One step on wraps forward to Car0, owned from the start: no buy button, and painting
+        // and map select open again.
+        Type("btnNextCar");
+        Assert.True(Shown("Car0(Clone)"));
+        Assert.False(Shown("Car3(Clone)"));
+        Assert.False(Shown("btnBuyCar"));
+        Assert.True(Shown("btnColor"));
+        Assert.True(Interactable("btnNext"));
     }
 
     [Fact]
     public void BuysALockedCarWithEnoughCoinsElseOpensTheShop()
     {
-        // 3000 coins less Car1's price of 2000 leave 1000; a bought car can be painted, so
-        // btnColor appears.
+        // 3000 coins less Car1's price of 2000 leave 1000; a bought car can be painted and
+        // driven, so btnColor appears, the buy button goes and btnNext is enabled.
         Assert.Contains("Unlock Success", Type("btnNextCar", "btnBuyCar"));
         Assert.Equal(1000, Player.Coins);
         Assert.False(CarManager.Instance.carList[1].Locked);
         Assert.True(Shown("btnColor"));
-
-        // Car2 costs more than the 1000 left, so nothing is spent, it stays locked, and the shop
-        // opens instead.
+        Assert.False(Shown("btnBuyCar"));
+        Assert.True(Interactable("btnNext"));
+
+        // Car2 costs more than the 1000 left, so nothing is spent, it stays locked and closed to
+        // map select, and the shop opens instead.
         Assert.Contains("NOT Enough Coins", Type("btnNextCar", "btnBuyCar"));
         Assert.Equal(1000, Player.Coins);
         Assert.True(CarManager.Instance.carList[2].Locked);
         Assert.True(ShopViewPresenter.Instance.IsShow);
+        Assert.False(Interactable("btnNext"));
     }
 
     [Fact]
@@ -105,6 +130,7 @@
         Type("btnBack");
         Assert.False(Shown("imgUp"));
         Assert.True(Shown("btnNext"));
+        Assert.True(Interactable("btnNext"));
     }
 
     [Fact]
